On report forms with filters, the report area is stretched up under the filter box as soon as the form is shown. While the filters are open, they therefore hide the top of the report, and the user has to close them to read it. Make the two share the space: the report should start just below the filters while they are open and take the whole area once they are hidden, however that happens. If the window leaves too little room below the filters, let them overlap the report as today, and re-check this when the user finishes resizing the window.

The cause sits in OnShown. After the z-order is set, the viewer is moved to (2, 2) and grown by the distance it moved, and that happens once, whether or not gbxFiltros is on screen. With the designer's (2, 80) and 759x342, the border comes out as (0, 78) and the viewer ends at (2, 2) with 759x420. The filter box stays in front of it, so the strip it occupies is lost to the reader.

That geometry is right for one state only. When the filters are hidden, the viewer should have the full area, and it does. When they are open, the original spot at 80 would have been the better one, but the code has already thrown it away. The viewer's position has to depend on whether the box is visible, and it has to be worked out again each time that changes.

The first question is where to hang the recalculation. I could call it wherever this class hides or shows the box, but gbxFiltros is a protected field, and derived forms probably hide or show it directly in some places. Listening to VisibleChanged on the box covers all of those paths at once, including the Hide that the base Filtrar does after a run. Derived forms then need no change to get the new layout.

VisibleChanged has a catch: a control also reports itself as not visible when its form is hidden. If I reacted to that, the viewer would jump to the full area every time the form itself goes away. So the layout routine returns at once when the form is not visible. When the form comes back with the filters open, the event arrives again and the calculation gives the same answer as before.

The event can also arrive while the form is first being displayed, before OnShown has run. Today nothing is moved until OnShown, and a derived form may still be arranging its controls during load. I keep that timing with a flag, telaExibida, set in OnShown just before the first layout. A handler of Shown that runs a filter straight away is fine too, because base.OnShown comes first and the layout then reads whatever state the box is in.

For the position itself, I keep the viewer's right and bottom edges and only choose a new top. The existing arithmetic already preserves those two edges, so the hidden state gives exactly today's result. It also means I need not know the form's client height or what sits under the viewer; if a derived form has given the report a different lower limit, that limit is respected.

The top while the filters are open is the bottom of the box plus a gap of 6. The designer's box ends at 74, so the viewer starts at 80, which is where the designer had it. I considered remembering the designer's own top at startup instead. But because the viewer has always been stretched afterwards, a derived form with a taller box could have left the viewer underneath it without anyone noticing. Measuring from the actual box is safer.

With the default sizes, right is 761 and bottom is 422. Under the present lines the viewer is at (2, 2), 759x420, both with the filters open and after filtering. Under the new ones, it is at (2, 80), 759x342 while they are open and goes to (2, 2), 759x420 when they hide. Showing them again brings back (2, 80) and 759x342, so repeated toggling does not drift.

A tall filter box needs another answer. Suppose a derived form makes it end at 320 with the same bottom of 422. Starting at 326 would leave 96 pixels for the report, which is hardly usable. I set a minimum of 120: below that, the viewer keeps the full area and the filters lie over it, as they do now. The z-order calls in OnShown stay, since this fallback still relies on the box being in front, and the show button still has to sit above the viewer.

The room below the filters also changes when the window is resized, so the choice made at the last toggle can go stale. I recalculate in OnResizeEnd, once the user lets go of the border. I prefer that to SizeChanged on the box: that event can fire in the middle of the form's own layout pass, when the viewer may not yet have its new size, and setting its bounds at that moment could disturb the anchoring. Maximizing does not raise ResizeEnd, so there the choice waits for the next toggle or drag. I accept that, because the report stays usable meanwhile.

One more resize case matters. If the window is squeezed until the viewer has no height left, its bottom edge no longer says where the report area ends, and building on it would fix a wrong edge for good. The routine leaves the viewer alone when its height is 0, and the end of the next drag that gives it room puts it right. This assumes the inherited viewer is anchored to the bottom, which is probably so but should be checked in the parent form.

I apply the result with a single SetBounds instead of assigning Location and then Size. Hiding or showing the filters now resizes the viewer whenever there is enough room below them, and one call avoids an intermediate state with the new position and the old size. When nothing has changed, as when the window is only moved and ResizeEnd fires anyway, it sets the values the viewer already has.

The header comment has to follow. It says the viewer is stretched up under the filters once the form is shown, which becomes false. It also says that a double-click on the group box brings the filters back, but a hidden control receives no clicks, so in practice a double-click can only hide them. Since I am rewriting that sentence anyway, I describe it that way and leave "Mostrar Filtros" as the way back. The comment with the fixed numbers in OnShown goes along with the arithmetic it explains.

A test can build a small derived form, show it and check the viewer's bounds: (2, 80) and 759x342 at the default size with the filters open, then (2, 2) and 759x420 after calling Hide on the box directly, and the first pair again after Show. It should also cover a box tall enough to leave less than 120 pixels, where the top stays at 2, and hiding and reshowing the whole form with the filters open, which should leave the viewer where it was. Font scaling can shift those absolute figures, so comparing against the box's bottom and the viewer's starting edges is sturdier.

@@ -1,9 +1,11 @@
 /*
- * Report form template that lays a collapsible filter group box over the inherited report viewer.
+ * Report form template that puts a collapsible filter group box above the inherited report viewer.
  * Clicking Filtrar and pressing Ctrl+F or F3 both go through btnFiltrar_Click_Local into the
  * virtual Filtrar. Subclasses override Filtrar to fill the reports, and its base hides the
- * filters. Once the form is shown, the viewer is stretched up under the filters. "Mostrar Filtros"
- * or a double-click on the group box brings the filters back.
+ * filters. Once the form is shown, the viewer follows the filter box: it starts below the box
+ * while the filters are visible and takes the whole area when they are hidden. If too little room
+ * is left below the filters, they overlap the viewer instead. A double-click on the group box
+ * hides the filters and "Mostrar Filtros" brings them back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,24 @@
 {
 	public class FrmModeloRelatorioComFiltro : FrmModeloRelatorio
 	{
+		#region Disposição da tela
+
+		// Left edge of the viewer, and also its top edge when the report has the whole area.
+		private const int MargemRelatorio = 2;
+
+		// Gap between the filter box and the viewer. The designer's box ends at 74, so the viewer
+		// starts at 80.
+		private const int EspacoAposFiltros = 6;
+
+		// With less height than this below the filters, the viewer keeps the whole area and the
+		// filters overlap it.
+		private const int AlturaMinimaRelatorio = 120;
+
+		// Set in OnShown; until then the viewer stays where the designer put it.
+		private bool telaExibida;
+
+		#endregion
+
 		#region Construtores
 
 		public FrmModeloRelatorioComFiltro()
@@ -22,6 +42,7 @@
 		{
 			this.InitializeComponent();
 			this.gbxFiltros.DoubleClick += new EventHandler(gbxFiltros_DoubleClick);
+			this.gbxFiltros.VisibleChanged += new EventHandler(gbxFiltros_VisibleChanged);
 		}
 
 		#endregion
@@ -56,18 +77,55 @@
 			this.btnShowFiltros.SendToBack();
 			this.rptDeveloper.SendToBack();
 
-			// The viewer is moved to (2, 2) and grown by the distance it moved. With the
-			// designer's (2, 80) and 759x342 this gives a border of (0, 78), new bounds (2, 2) and
-			// 759x420, so the viewer also fills the area the filters cover.
-			int borderX = this.rptDeveloper.Location.X - 2;
-			int borderY = this.rptDeveloper.Location.Y - 2;
-
 			//Ajusta o tamanho do ReportViewer
-			this.rptDeveloper.Location = new Point(this.rptDeveloper.Location.X - borderX, this.rptDeveloper.Location.Y - borderY);
-			this.rptDeveloper.Size = new Size(this.rptDeveloper.Size.Width + borderX, this.rptDeveloper.Height + borderY);
+			this.telaExibida = true;
+			this.AjustarRelatorio();
 
 			//botão "Show" dos filtros no canto superior direito.
 			this.btnShowFiltros.Location = new Point(this.Width - 102, this.btnShowFiltros.Location.Y);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			// The room left below the filters may have crossed the minimum during the resize.
+			this.AjustarRelatorio();
+		}
+
+		/// <summary>
+		/// Posiciona o relatório abaixo dos filtros quando eles estão visíveis,
+		/// ou na área inteira quando estão escondidos.
+		/// </summary>
+		private void AjustarRelatorio()
+		{
+			// While the form itself is hidden, the filter box also reports Visible as false.
+			if (!this.telaExibida || !this.Visible)
+			{
+				return;
+			}
+
+			// A viewer squeezed to nothing no longer tells where the report area ends. It is
+			// adjusted after a resize that gives it some height again.
+			if (this.rptDeveloper.Height == 0)
+			{
+				return;
+			}
+
+			// The right and bottom edges are kept; only the top depends on the filters.
+			int direita = this.rptDeveloper.Right;
+			int fundo = this.rptDeveloper.Bottom;
+			int topo = MargemRelatorio;
+
+			if (this.gbxFiltros.Visible)
+			{
+				int abaixoDosFiltros = this.gbxFiltros.Bottom + EspacoAposFiltros;
+				if (fundo - abaixoDosFiltros >= AlturaMinimaRelatorio)
+				{
+					topo = abaixoDosFiltros;
+				}
+			}
+
+			this.rptDeveloper.SetBounds(MargemRelatorio, topo, direita - MargemRelatorio, fundo - topo);
 		}
 
 		private void FrmModeloRelatorioComFiltro_KeyDown(object sender, KeyEventArgs e)
@@ -99,6 +157,12 @@
 			{
 				this.gbxFiltros.Show();
 			}
+		}
+
+		private void gbxFiltros_VisibleChanged(object sender, EventArgs e)
+		{
+			// Also covers subclasses that hide or show the filter box directly.
+			this.AjustarRelatorio();
 		}
 
 		private void btnFiltrar_Click_Local(object sender, EventArgs e)
